In the second resolve step, an unresolved reference followed by a later member access with the same first name is never linked, even when both resolve to the same definition. The later symbol keeps whatever definition ids it had, so the outcome depends on which form appears first in the source.

Such a pair should be linked too: when both sides resolve to the same full name and the same first definition id, the later member access should take over the reference's definition ids. Its instance ids must stay untouched. Pairs lacking a definition or ids should simply be passed over.

The step pairs each symbol with the higher ids that share its first name and passes id lists from the lower id to the higher one. The comment above the first case admits a gap: when defId1 is an UnknownReference and defId2 is a MemberAccess, the pair falls through every branch and is left unchanged. Nothing about that order makes the link less valid. It just has no branch, so a reference that comes first cannot pass on what it knows to a member access.

The gap also matters beyond the single pair. The header comment explains that a copy made into one symbol can be passed on again when that symbol becomes defId1. If the member access receives nothing, then whatever it would have handed to still later symbols is missing as well. Filling this one order therefore helps the chain, and since defId2 is always higher than defId1, the direction of flow stays as the header describes it.

I want a fourth branch at the end of the chain, for exactly this order of kinds. Both kind tests sit in its condition, so no pair handled by an earlier branch can reach it. The alternative is to widen the preceding branch to accept both orders. I decide against that because the branch ends in a catch that rethrows. Folding the new pairs in would either let them raise there too or force me to change how the existing order behaves, and neither is needed to close the gap.

Exceptions deserve the most care. These pairs pass silently today, and the scan carries on to the next candidate. If the new comparison indexed an empty list or dereferenced a missing definition, the exception would leave the candidate loop, and a reference that reaches later candidates now would lose them. So the comparison has to answer no in those situations. I put it in a small private method, SourceGraphsShareDefinition, which checks for null definitions and empty lists before it looks at element zero. That also keeps the casts out of an already deep condition.

The match itself needs the same FullName and an equal first Definition_Id on the definitions behind the two source graphs. Sharing a first name is what makes two symbols candidates at all, so it is far too weak to justify a copy. I compare the ids with object.Equals, which avoids explicit casts of the list elements to int.

Only Definition_Id is copied. A bare reference and a member access can agree on what they are defined by without standing for the same instance, so overwriting Instance_Id would claim more than the comparison proves. The list is cloned, so the two symbols do not end up sharing one mutable ArrayList. The copy replaces the receiver's list and does not merge into it: if the access holds extra ids beyond the shared first one, they go. I accept that because the step works by handing over whole lists, and a merge here would be a rule of its own.

Take symbol 5 as an unresolved reference and symbol 9 as a member access, with equal full names behind their source graphs. Say symbol 5 and its source definition hold the ids 12 and 40, while symbol 9 and its source definition hold only 12. Today symbol 9 still holds 12 alone after the pair is visited. With the new branch it holds 12 and 40, and its Instance_Id is as before. If the definition behind symbol 9 has an empty id list instead, the check returns false, nothing is copied, and the scan goes on to the next candidate, just as it does now.

A test should pin down both of those outcomes, plus a pair whose first ids are equal but whose full names differ, which must stay unlinked. It should also place a further candidate after the one with the empty list, to show the scan survives. The existing tests already assert that ResolveSymbols returns true on an empty compile unit, and that should hold since no pairs arise there. The header comment and the note on the first case both need rewording, because the latter would otherwise describe a gap that no longer exists.

@@ -5,7 +5,9 @@
  * UnknownReference take part. Each such symbol is paired with the higher ids that share its first
  * name, and the pair is matched by comparing source graphs, member-access targets or enclosing
  * classes. Since data only flows from lower to higher ids and the outer loop ascends, a copy made
- * into one symbol can be passed on again when that symbol becomes defId1.
+ * into one symbol can be passed on again when that symbol becomes defId1. When one symbol of a pair
+ * is a MemberAccess and the other an UnknownReference, only Definition_Id is copied, whichever of
+ * the two has the lower id.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,9 @@
 								// defId1 as the source and defId2 as the receiver.
 								if (defId2 <= defId1) continue;
 
-								// Case 1: both are unresolved references. A pair of
-								// UnknownReference (defId1) and MemberAccess (defId2) falls
-								// through every branch and is left unchanged.
+								// Case 1: both are unresolved references. Pairs of one
+								// UnknownReference and one MemberAccess are left to cases 3
+								// and 4 at the end of the chain.
 								if (((((Definition)(GeneralAST.AllSymbols[defId1])).SourceGraph is UnknownReference)) && (((Definition)(GeneralAST.AllSymbols[defId2])).SourceGraph is UnknownReference))
 								{
 									// The Count checks come first, so indexing [0] is reached only
@@ -360,6 +362,20 @@
 										throw ex;
 									}
 								}
+								else if ((((Definition)(GeneralAST.AllSymbols[defId1])).SourceGraph is UnknownReference) && (((Definition)(GeneralAST.AllSymbols[defId2])).SourceGraph is MemberAccess))
+								{
+									// Case 4: an unresolved reference (defId1) and a later member
+									// access (defId2), the reverse order of case 3. Only
+									// Definition_Id is copied, because the same definition does
+									// not imply the same instance.
+									if (SourceGraphsShareDefinition((Definition)GeneralAST.AllSymbols[defId1], (Definition)GeneralAST.AllSymbols[defId2]))
+									{
+										// The scan goes on after the copy, so defId1 can still
+										// donate to later candidates.
+										((Definition)(GeneralAST.AllSymbols[defId2])).Definition_Id =
+											(ArrayList)(((Definition)(GeneralAST.AllSymbols[defId1])).Definition_Id.Clone());
+									}
+								}
 							}
 						}
 					}
@@ -372,6 +388,22 @@
 
 			Log.Write("Exit PostResolve2");
 		}
+
+		/// <summary>
+		/// Tells whether the source graphs of two symbols resolve to definitions with the same
+		/// FullName and the same first Definition_Id. A missing definition or an empty id list
+		/// counts as no match, so such a pair does not end the candidate scan with an exception.
+		/// </summary>
+		private static bool SourceGraphsShareDefinition(Definition symbol1, Definition symbol2)
+		{
+			Definition source1 = (Definition)(symbol1.SourceGraph.Definition);
+			Definition source2 = (Definition)(symbol2.SourceGraph.Definition);
+			if ((source1 == null) || (source2 == null)) return false;
+			if ((source1.Definition_Id.Count == 0) || (source2.Definition_Id.Count == 0)) return false;
+
+			return (source1.FullName == source2.FullName) &&
+				object.Equals(source1.Definition_Id[0], source2.Definition_Id[0]);
+		}
 		#endregion
 	}
 }
